GuiDesign.xml can only refer to things by position. An Element or Font picks its texture by number, so putting a Texture in front of others silently repoints everything after it. A Piece that only needs normal and disabled must repeat its normal rectangle for over and down. Let a Texture carry a `name` that `texture` attributes may use, and let an Element say its `state` (normal, over, down, disabled), both without regard to case. Existing numbered, unnamed files must load as before. An unknown name, or a Piece with elements but no normal state, should fail with a message naming it.

The loader treats the design file as a set of ordered lists. Texture nodes go into three parallel lists, and everything that draws from a texture finds it by an integer index into them. Piece elements go into a four-slot array through a counter, so the first is normal, the second over, the third down and the fourth disabled. The order of nodes carries all the meaning, and the file has no way to say what is meant.

For textures this is fragile. If a skin has two images and a font says texture="1", placing a new Texture node first makes that font use what used to be image 0. Nothing fails: the index is still in range, so the rectangles are simply cut from the wrong picture. Whoever maintains the skin has to renumber every Element and Font by hand.

For states it is awkward rather than fragile. The loop after the elements fills any empty slot from states[0], so leaving out trailing states works well. Leaving out a middle one does not. A button with a normal and a disabled look has to spell out four elements, two of them copies of normal, and a later change to the normal rectangle has to be made three times.

Take a Piece with two elements, the first at x="0" and the second at x="128" with state="disabled". The present lines never look at the state attribute: the second element lands in states[1], so the button shows the disabled picture when the mouse is over it, and states[3] falls back to the normal one. With the new lines the first element takes slot 0 and the second goes to slot 3, while slots 1 and 2 are filled from slot 0.

Now take an Element with texture="icons". At present int.Parse receives "icons" and throws a FormatException that says nothing of the piece or the file. With the new lines the text does not parse as a number, so the textures are searched for one named icons, and that one is used wherever its node stands. An Element with texture="1" still parses and still gets the second texture.

I keep numbers and names in the one texture attribute instead of adding a second attribute for names. Two attributes would raise the question of which wins when both are present. The price is that a texture whose own name is a number can never be reached by it, because the number is tried first. That order is what protects existing files, so I state the restriction in the class comment.

The three parallel lists are the other thing to settle. A name would make a fourth list, and ReadElement already takes an index plus all three. Since a lookup by name naturally yields a texture and not a position, I gather the loaded texture, its file, its image information and its name in a small private class. ReadElement then takes one of those, and the font code uses the same object for its whole-texture element and for its characters.

Elements without a state need a rule once the two forms can be mixed. I let such an element take the state after the one before it, much as enum members count on from the last explicit value. With no state attributes at all this gives 0, 1, 2, 3, exactly the present filling. A fifth unnamed element gets position 4, which is outside the array, and is skipped without being read, as the count check does today.

Mixing also makes it possible to give the same state twice. The later element simply replaces the earlier one. I considered rejecting that, but two fonts or two pieces of the same name already behave this way through the dictionary indexers, so the last one counting fits the loader, and the comment says so.

One new hole does need closing. Today any element at all means slot 0 is filled, so the fallback loop always has something to copy. With named states a Piece could give only over, leaving normal empty, and the null would be copied into down and disabled and passed on to GuiDesignPiece. That would probably surface much later, during drawing. So a Piece that has elements but no normal state throws a FormatException with the piece's name. A Piece with no elements at all still goes through as it does now, because that case exists today and is not what this is about.

Misspelt names should be just as plain. An unknown state throws a FormatException giving the piece and the word, and an unknown texture gives the word that was not found. FormatException is what a non-numeric texture value already causes, so the type stays the same there. The one small shift is a number too large for an int: it used to overflow in int.Parse and is now treated as an unknown name.

Textures without a name must not be matched by accident. GetAttribute returns an empty string for a missing attribute, so storing that directly would let texture="" select the first unnamed texture. I store null when the attribute is absent, and the comparison with an empty reference then fails. A missing texture attribute still means the first texture, and an out-of-range number still throws from the list indexer.

RestoreGuiDesign keeps its signature, and textures are still added to the design in file order. The game loads its interface folder through this method and the tests load their skins the same way, passing only a folder and a device, so none of those calls has to change. Their design files keep their meaning as long as they use numbers and unnamed elements, which is probably the case, since a state attribute would have had no effect until now.

A test should pin down a few small skins. One has normal plus state="disabled", expecting over and down to share the normal element and disabled to have its own. One uses a named texture placed after another, referred to in different case by both an Element and a Font, and the same skin written with numbers should give equal elements. Then come the failures: an unknown texture name, an unknown state, and a Piece with only state="over". A purely positional Piece with five elements guards the old reading.

@@ -23,11 +23,32 @@
 	/// </code>
 	/// Rectangles are in pixels of the image. Font metrics are in pixels too and are divided by
 	/// lineHeight, so a font's line is 1 unit high and a Label's FontSize is its line height.
-	/// Piece and font names are matched without regard to case.
+	/// A Texture can have a name (name="icons"); the texture attribute of an Element or a Font is
+	/// then either that name or the texture's number, so the name must not be a number itself.
+	/// An Element can say its state (state="normal", "over", "down" or "disabled"); without one it
+	/// takes the state after that of the Element before it. If a state is given twice the last one
+	/// counts. A Piece that has any Element must have one for the normal state.
+	/// Piece, font, texture and state names are matched without regard to case.
 	/// </summary>
 	public static class GuiDesignStored
 	{
 		const string DesignFileName = "GuiDesign.xml";
+
+		/// <summary>
+		/// The states of a piece, in the order in which elements without a state attribute fill them.
+		/// </summary>
+		static readonly string[] StateNames = { "normal", "over", "down", "disabled" };
+
+		/// <summary>
+		/// A loaded Texture node. Name is null if the node has none.
+		/// </summary>
+		sealed class StoredTexture
+		{
+			public string Name;
+			public string File;
+			public Texture Texture;
+			public ImageInformation Image;
+		}
 
 		public static GuiDesign RestoreGuiDesign(string folder, Device device)
 		{
@@ -35,30 +56,37 @@
 			document.XmlResolver = null;
 			document.Load(folder + DesignFileName);
 
-			List<Texture> textures = new List<Texture>();
-			List<string> textureFiles = new List<string>();
-			List<ImageInformation> images = new List<ImageInformation>();
+			List<StoredTexture> textures = new List<StoredTexture>();
 			foreach (XmlElement node in document.DocumentElement.SelectNodes("Texture"))
 			{
-				string file = node.GetAttribute("file");
-				textures.Add(TextureLoader.FromFile(device, folder + file));
-				textureFiles.Add(file);
-				images.Add(TextureLoader.ImageInformationFromFile(folder + file));
+				StoredTexture texture = new StoredTexture();
+				texture.Name = node.HasAttribute("name") ? node.GetAttribute("name") : null;
+				texture.File = node.GetAttribute("file");
+				texture.Texture = TextureLoader.FromFile(device, folder + texture.File);
+				texture.Image = TextureLoader.ImageInformationFromFile(folder + texture.File);
+				textures.Add(texture);
 			}
 
 			Dictionary<string, GuiDesignPiece> pieces = new Dictionary<string, GuiDesignPiece>(StringComparer.OrdinalIgnoreCase);
 			foreach (XmlElement node in document.DocumentElement.SelectNodes("Piece"))
 			{
-				GuiDesignElement[] states = new GuiDesignElement[4];
-				int count = 0;
+				GuiDesignElement[] states = new GuiDesignElement[StateNames.Length];
+				int next = 0;
 				foreach (XmlElement elementNode in node.SelectNodes("Element"))
 				{
-					if (count < 4)
+					int state = elementNode.HasAttribute("state") ? FindState(elementNode, node.GetAttribute("name")) : next;
+					if (state < states.Length)
 					{
-						states[count++] = ReadElement(elementNode, node.GetAttribute("name"), Int(elementNode, "texture"), textures, textureFiles, images);
+						states[state] = ReadElement(elementNode, node.GetAttribute("name"), FindTexture(elementNode, textures));
 					}
+					next = state + 1;
 				}
-				for (int i = 1; i < 4; i++)
+				// The other states fall back on normal, so it can not be the one left out.
+				if (next > 0 && states[0] == null)
+				{
+					throw new FormatException("Piece '" + node.GetAttribute("name") + "' has no element for the normal state.");
+				}
+				for (int i = 1; i < states.Length; i++)
 				{
 					if (states[i] == null) states[i] = states[0];
 				}
@@ -71,7 +99,7 @@
 			foreach (XmlElement node in document.DocumentElement.SelectNodes("Font"))
 			{
 				string name = node.GetAttribute("name");
-				int textureIndex = Int(node, "texture");
+				StoredTexture texture = FindTexture(node, textures);
 				float lineHeight = Float(node, "lineHeight");
 				GuiFont font = new GuiFont();
 				font.LineHeight = 1.0f;
@@ -82,12 +110,12 @@
 				font.Element.h = 1;
 				font.Element.name = name;
 				font.Element.isFont = true;
-				font.Element.Texture = textures[textureIndex];
-				font.Element.fullFileString = textureFiles[textureIndex];
+				font.Element.Texture = texture.Texture;
+				font.Element.fullFileString = texture.File;
 				foreach (XmlElement charNode in node.SelectNodes("Char"))
 				{
 					Character c = font.Characters[Int(charNode, "code")];
-					c.Element = ReadElement(charNode, name, textureIndex, textures, textureFiles, images);
+					c.Element = ReadElement(charNode, name, texture);
 					c.Element.isFont = true;
 					c.Width = Float(charNode, "w") / lineHeight;
 					c.Height = Float(charNode, "h") / lineHeight;
@@ -99,9 +127,9 @@
 			}
 
 			GuiDesign design = new GuiDesign(pieces, fonts);
-			foreach (Texture texture in textures)
+			foreach (StoredTexture texture in textures)
 			{
-				design.AddTexture(texture);
+				design.AddTexture(texture.Texture);
 			}
 			design.FilePath = folder;
 			return design;
@@ -110,20 +138,49 @@
 		/// <summary>
 		/// An element from a pixel rectangle on one of the textures, in 0..1 texture coordinates.
 		/// </summary>
-		static GuiDesignElement ReadElement(XmlElement node, string name, int textureIndex, List<Texture> textures, List<string> textureFiles, List<ImageInformation> images)
+		static GuiDesignElement ReadElement(XmlElement node, string name, StoredTexture texture)
 		{
-			ImageInformation image = images[textureIndex];
+			ImageInformation image = texture.Image;
 			GuiDesignElement element = new GuiDesignElement();
 			element.name = name;
-			element.Texture = textures[textureIndex];
+			element.Texture = texture.Texture;
 			element.texelWidth = 1.0f / image.Width;
 			element.texelHeight = 1.0f / image.Height;
 			element.x = Float(node, "x") * element.texelWidth;
 			element.y = Float(node, "y") * element.texelHeight;
 			element.w = Float(node, "w") * element.texelWidth;
 			element.h = Float(node, "h") * element.texelHeight;
-			element.fullFileString = node.HasAttribute("file") ? node.GetAttribute("file") : textureFiles[textureIndex];
+			element.fullFileString = node.HasAttribute("file") ? node.GetAttribute("file") : texture.File;
 			return element;
+		}
+
+		/// <summary>
+		/// The texture that a node's texture attribute means, by number or by name; the first one
+		/// if the node has no such attribute.
+		/// </summary>
+		static StoredTexture FindTexture(XmlElement node, List<StoredTexture> textures)
+		{
+			if (!node.HasAttribute("texture")) return textures[0];
+
+			string reference = node.GetAttribute("texture");
+			int index;
+			if (int.TryParse(reference, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) return textures[index];
+			foreach (StoredTexture texture in textures)
+			{
+				if (string.Equals(texture.Name, reference, StringComparison.OrdinalIgnoreCase)) return texture;
+			}
+			throw new FormatException("There is no texture '" + reference + "' in the gui design.");
+		}
+
+		/// <summary>
+		/// The position in StateNames of the state that an element names.
+		/// </summary>
+		static int FindState(XmlElement node, string pieceName)
+		{
+			string state = node.GetAttribute("state");
+			int index = Array.FindIndex(StateNames, name => name.Equals(state, StringComparison.OrdinalIgnoreCase));
+			if (index < 0) throw new FormatException("Piece '" + pieceName + "' has an element for the unknown state '" + state + "'.");
+			return index;
 		}
 
 		static float Float(XmlElement node, string attribute)
